Migrating accounts into secure storage can silently lose data. The "migrated" marker is set before the merge, so if saving the merged list fails, the migration is never tried again. If the stored list can't be read (as happens on iOS after a soft lock-down), the stored accounts are overwritten with only the incoming ones. Migration should count as done only after a real merge has been saved.

Today `MigrateAllAccountsAsync` first checks the "XamarinAuthAccountStoreMigrated" key. If that is not "1", it writes "1" straight away. Only then does it load the current list through `FindAccountsForServiceAsync`, add incoming accounts whose usernames are not yet present, and write the list back. The comment above the marker check states the consequence openly: a failure during the merge is not retried. Once the marker is set, every later call returns immediately.

The second weakness comes from how `FindAccountsForServiceAsync` reports a bad read. It swallows the deserialisation failure that iOS produces after a soft lock-down and returns an empty list. To migration, an empty list looks like "nothing stored yet". Suppose the stored value holds bob and alice but is unreadable at that moment, and the old store offers alice. The present code sets the marker, merges into an empty list and writes just [alice]. Bob is gone for good, and the marker guarantees nothing repairs it. Another case: the value is readable but `SecureStorage.SetAsync(serviceId, ...)` throws. The marker is already "1", so the old accounts are never copied over.

I don't want to change `FindAccountsForServiceAsync` itself. Its callers rely on getting an empty list for an unreadable value, and on whatever `DeserializeObject` returns otherwise. So the migration reads the raw value itself and tells the three cases apart. A missing value (null) means start from an empty list. A value that deserialises is used as is, falling back to an empty list if it deserialises to null, which would otherwise make `accounts.Any` throw. A value that fails to deserialise makes the migration return without writing anything and without setting the marker, so a later call retries once the value is readable again. The marker is written last, after the merged list has been saved. The old comment becomes false and is replaced, and the file header mentions when the marker is set.

Writing the marker last opens one window: the merged list is saved, then the process dies before the marker is written. The next call merges again. That is harmless, because stored usernames always win and already-added accounts are skipped, so a second merge adds nothing and rewrites the same list. If the stored value stays corrupt forever, the migration waits. The next regular `SaveAsync` overwrites that value with a readable list, as the header describes, and migration then proceeds. That seems better than wiping the list now.

Tests should cover three cases. First, an unreadable stored value must leave both the stored value and the marker untouched. Second, a throwing service write must leave the marker unset, and a second call must then perform the merge. Third, a normal run must end with the merged list plus the marker "1", and a repeated call must change nothing.

@@ -3,7 +3,7 @@
  * service id key in Xamarin.Essentials SecureStorage. Every change reads the whole list, edits it
  * by matching Username and writes the whole list back. A missing or unreadable value reads as an
  * empty list, so the next save overwrites it. MigrateAllAccountsAsync copies accounts in from
- * another source once, guarded by a marker key.
+ * another source once, guarded by a marker key that is set only after the merged list is saved.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -71,13 +71,26 @@
 
         public static async Task MigrateAllAccountsAsync(string serviceId, IEnumerable<Account> accountStoreAccounts)
         {
-            // The marker is written before merging, so a failure during the merge is not retried
-            // on a later call.
+            // The marker is written only after the merged list has been saved, so a call that fails
+            // or finds the stored list unreadable leaves the migration to be retried on a later call.
             if (await SecureStorage.GetAsync("XamarinAuthAccountStoreMigrated").ConfigureAwait(false) == "1")
                 return;
 
-            await SecureStorage.SetAsync("XamarinAuthAccountStoreMigrated", "1").ConfigureAwait(false);
-            var accounts = await FindAccountsForServiceAsync(serviceId).ConfigureAwait(false);
+            var accounts = new List<Account>();
+            var storedJson = await SecureStorage.GetAsync(serviceId).ConfigureAwait(false);
+            if (storedJson != null)
+            {
+                // An unreadable stored list (iOS after a soft lock down) must not be replaced by the
+                // incoming accounts alone, so the migration waits until the value can be read.
+                try
+                {
+                    accounts = JsonConvert.DeserializeObject<List<Account>>(storedJson) ?? new List<Account>();
+                }
+                catch
+                {
+                    return;
+                }
+            }
 
             foreach (Account account in accountStoreAccounts)
             {
@@ -89,6 +102,7 @@
 
             var ssJson = JsonConvert.SerializeObject(accounts);
             await SecureStorage.SetAsync(serviceId, ssJson).ConfigureAwait(false);
+            await SecureStorage.SetAsync("XamarinAuthAccountStoreMigrated", "1").ConfigureAwait(false);
         }
     }
 }
